The room and camp entity save records let game code record how often an action was used, but there is no way to ask a record for a count or to wipe an entity's counts. Code that wants either has to know how the record stores them. A camp entity can also only record a use for its current action. I want both records to support looking up an action's count and resetting all counts of one entity, and camp entities to accept a count for any action. Saved files and existing calls must keep working unchanged.

The two records with logic in them treat use counts as something to write. The room record takes a count by key or by CAction and stores it in EntitiesCActionsNbUses. The camp entity record takes a count only for the action that CurrentActionIndex points at. Neither write has a matching read, and neither record can forget what it holds about an entity.

The cost falls on callers. I know that CampEntity compares _SavedData.ActionsNbUse[i] with -1 directly, and that Entity builds the room key itself through GetEntityCActionId, probably to look the count up in the dictionary. Each such place has to know the storage layout, and an index past the end of the list throws instead of saying that nothing is recorded.

For the room record I add GetEntityCActionNbUses in the same two shapes the update already has, one taking a key and one taking a CAction. When the key is absent it returns SaveHelper.DefaultIntSavedData, because that is what the camp record already puts in a slot that has no count. Returning 0 would be tempting, but it would turn "never recorded" into a real number. With "Bush|Left|0" stored as 2, asking for that key gives 2, and asking for "Bush|Left|1" gives the default. Today the second question, put to the dictionary's indexer, throws a KeyNotFoundException.

Resetting a room entity needs more care, because its counts are spread over several keys, one per action index. The key is the owner's name, the parent's name passed through RemoveFirstOccurrence, and the index, joined with "|". Everything before the last separator identifies the entity in its place, and every action of that entity shares it. So I give that shared part its own method, GetEntityId, and build the full key from it. The alternative is to spell the first two parts out a second time for the reset, and then the two spellings could drift apart.

The full key must come out character for character as before, since these strings are the keys of a saved dictionary. With an owner called Bush, a parent part of Left and an index of 2, the present expression gives "Bush|Left|2". The new one joins "Bush|Left" with "|" and 2, which is the same string. The separator becomes a private constant, and its comment says that saved keys contain it, so nobody changes it lightly. A constant is not instance state, so it adds nothing to what a record stores.

The reset compares against the entity id followed by the separator, not the id alone. Suppose the dictionary holds "Bush|Left|0", "Bush|Left|1" and "Bush|Leftover|0". A bare prefix of "Bush|Left" would match all three and wipe a neighbour's count. With the trailing separator only the first two go and the third stays. I use an ordinal comparison because these are identifiers and the player's culture should have no say in them.

Removing entries from a dictionary while walking its keys is not safe, so the loop runs over a copy of the keys. The copy is small and a reset is a rare event, so I see no reason for anything cleverer. I remove the entries instead of overwriting them with the default, because an absent key already reads as the default and the dictionary then does not carry dead entries into the save.

One limit remains. If an object name itself contains "|", two different entities could share a prefix. The existing key already has that ambiguity, and resolving it would mean changing the stored keys, which I will not do. Normal scene names are unlikely to hit it.

The camp entity record is simpler, since its counts sit in a list indexed by action. The gap there is that UpdateCurrentActionNbUse writes only to the current action's slot, or to slot 0 when there is no current action. To record a count for action 3 while nothing is current, a caller has to call UpdateCurrentActionIndex(3), write the count, and then set the index back to -1. That moves a field that is itself saved, only to reach a slot.

UpdateActionNbUse takes the index directly and leaves CurrentActionIndex alone. For an index beyond the list it has to grow the list with defaults, which is exactly what UpdateCurrentActionIndex already does, so I move that loop into PadActionsNbUse and call it from both. For a list of one entry and a call with index 3 and count 2, three defaults are appended, the count becomes 4 and slot 3 ends up as 2. Slots 0 to 2 keep what they had or hold the default.

I leave UpdateCurrentActionNbUse as it stands, although it ignores a current index past the end of the list where the new method grows it. It would be neat to route one through the other, but that would change what an existing call does with a short list. Nothing in this request asks for that.

Negative indexes need a decision. The existing method treats a negative current index as slot 0, so the new read and write do the same through Mathf.Max(0, index). That makes GetActionNbUse(CurrentActionIndex) return what UpdateCurrentActionNbUse has just stored, even when the index is -1. Had I made negatives return the default, the caller would need to repeat the slot 0 rule. The price is that slot 0 stays shared with action 0, which is already so today.

The existing method also tolerates a null list, so the new members do too: the write does nothing, the read gives the default and the reset has nothing to do. ResetActionsNbUse sets every slot back to the default and keeps the list's length, because CampEntity indexes the list itself and would fail on a shortened one. It does not touch the current action either, since resetting counts is not the same as stopping work. Whether any caller walks the whole list and assumes a particular length still has to be checked, though the list can already grow through UpdateCurrentActionIndex.

A test should pin the unchanged key string first, then the Left and Leftover case for the reset. It should also check that a missing key and an out-of-range index both give SaveHelper.DefaultIntSavedData. For the camp record it should cover a write at index 3 on a one-entry list with CurrentActionIndex still at -1, a read with -1 after UpdateCurrentActionNbUse, and a reset that keeps the list's length. No public field is added or renamed, so the data that gets saved keeps its shape.

@@ -3,7 +3,8 @@
  * parcels, sheep pens, dryer slots and crafting. SaveManager writes them through ES2 and on load
  * hands them back to the systems that own them. Rooms go in as a 2D array, camp entities as a
  * dictionary keyed by entity name, and pens as a food count plus a pen array. Only the room and
- * camp entity records carry logic, which keeps their per-action use counts addressable.
+ * camp entity records carry logic, which keeps their per-action use counts addressable: a count
+ * can be recorded, read back and reset without knowing how the record stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
   public Dictionary<string, int> EntitiesCActionsNbUses = new Dictionary<string, int>();
   public string CustomMapIconId = string.Empty;
 
+  // Joins the parts of the EntitiesCActionsNbUses keys. Saved keys contain it, so it must not change.
+  private const string EntityCActionIdSeparator = "|";
+
   /// <summary>
   /// Indexer assignment adds the key when it is absent and overwrites it otherwise, so repeated
   /// updates for one action keep a single entry.
@@ -35,6 +39,43 @@
   {
     string key = GetEntityCActionId(action);
     UpdateEntityCActionNbUses(key, val);
+  }
+
+  /// <summary>
+  /// Gives the count recorded under the key, or SaveHelper.DefaultIntSavedData when there is none,
+  /// which is also what the camp entity record holds for an action without a count.
+  /// </summary>
+  public int GetEntityCActionNbUses(string key)
+  {
+    int val;
+    if (EntitiesCActionsNbUses.TryGetValue(key, out val))
+      return val;
+    return SaveHelper.DefaultIntSavedData;
+  }
+
+  public int GetEntityCActionNbUses(CAction action)
+  {
+    return GetEntityCActionNbUses(GetEntityCActionId(action));
+  }
+
+  /// <summary>
+  /// Removes the counts of every action of one entity, given the id from GetEntityId. The separator
+  /// is part of the comparison, so that "Bush|Left" does not also match "Bush|Leftover|0".
+  /// </summary>
+  public void ResetEntityNbUses(string entityId)
+  {
+    string prefix = entityId + EntityCActionIdSeparator;
+    // Walks a copy of the keys, because entries are removed on the way.
+    foreach (string key in new List<string>(EntitiesCActionsNbUses.Keys))
+    {
+      if (key.StartsWith(prefix, StringComparison.Ordinal))
+        EntitiesCActionsNbUses.Remove(key);
+    }
+  }
+
+  public void ResetEntityNbUses(CAction action)
+  {
+    ResetEntityNbUses(GetEntityId(action));
   }
 
   /// <summary>
@@ -44,7 +85,16 @@
   /// </summary>
   public static string GetEntityCActionId(CAction action)
   {
-    return action._OwnerEntity.name + "|" + TPHelpers.RemoveFirstOccurrence(action._OwnerEntity._transform.parent.name, "Slot") + "|" + action.Index;
+    return GetEntityId(action) + EntityCActionIdSeparator + action.Index;
+  }
+
+  /// <summary>
+  /// The part of the key that all actions of the owner entity share: its name and its parent's
+  /// name, without the action index.
+  /// </summary>
+  public static string GetEntityId(CAction action)
+  {
+    return action._OwnerEntity.name + EntityCActionIdSeparator + TPHelpers.RemoveFirstOccurrence(action._OwnerEntity._transform.parent.name, "Slot");
   }
 }
 
@@ -72,10 +122,7 @@
       CurrentActionIndex = -1;
     else
     {
-      // Pads with defaults until the index is valid. With a count of 1 and index 3, three entries
-      // are added, giving a count of 4.
-      while (index >= ActionsNbUse.Count)
-        ActionsNbUse.Add(SaveHelper.DefaultIntSavedData);
+      PadActionsNbUse(index);
       CurrentActionIndex = index;
     }
   }
@@ -91,6 +138,55 @@
       else if (CurrentActionIndex < ActionsNbUse.Count)
         ActionsNbUse[CurrentActionIndex] = nbUse;
     }
+  }
+
+  /// <summary>
+  /// Records the count of any action and leaves CurrentActionIndex alone. The list grows to reach
+  /// the index. A negative index means slot 0, as it does for the current action.
+  /// </summary>
+  public void UpdateActionNbUse(int index, int nbUse)
+  {
+    if (ActionsNbUse != null)
+    {
+      int slot = Mathf.Max(0, index);
+      PadActionsNbUse(slot);
+      ActionsNbUse[slot] = nbUse;
+    }
+  }
+
+  /// <summary>
+  /// Gives the count of an action, or SaveHelper.DefaultIntSavedData when the list does not reach
+  /// it. A negative index reads slot 0, so CurrentActionIndex can be passed as it is.
+  /// </summary>
+  public int GetActionNbUse(int index)
+  {
+    int slot = Mathf.Max(0, index);
+    if (ActionsNbUse != null && slot < ActionsNbUse.Count)
+      return ActionsNbUse[slot];
+    return SaveHelper.DefaultIntSavedData;
+  }
+
+  /// <summary>
+  /// Puts every slot back to the default. The list keeps its length, so that indexes valid before
+  /// the reset stay valid, and the current action does not change.
+  /// </summary>
+  public void ResetActionsNbUse()
+  {
+    if (ActionsNbUse != null)
+    {
+      for (int i = 0; i < ActionsNbUse.Count; i++)
+        ActionsNbUse[i] = SaveHelper.DefaultIntSavedData;
+    }
+  }
+
+  /// <summary>
+  /// Pads with defaults until the index is valid. With a count of 1 and index 3, three entries
+  /// are added, giving a count of 4.
+  /// </summary>
+  private void PadActionsNbUse(int index)
+  {
+    while (index >= ActionsNbUse.Count)
+      ActionsNbUse.Add(SaveHelper.DefaultIntSavedData);
   }
 }
 
